A success response whose Url or MimeType is present but empty, blank or not a JSON string is not rejected when it is read. A blank value goes straight into the resulting response and only causes trouble later, when playback is attempted. Reading such a response should fail immediately with an InvalidOperationException whose message names the offending field. Well-formed responses must read exactly as before.

Deserialize treats Url and MimeType as mandatory, but only as keys. It passes the two names to VerifyMandatoryKeys, which as its name says is about the keys, and then calls GetString on each value with no look at what comes back. So an object can satisfy the mandatory step and still carry nothing usable. A success response without a playback URL or a MIME type is a contradiction, and the place that reads the JSON is the last one that still knows which field was at fault.

Take an object with Url set to "" and MimeType set to "application/dash+xml". Under the present lines urlValue becomes the empty string and the code carries on to the airing start and the choice of response shape, as if all were well. With the new check, reading stops at Url with an InvalidOperationException whose message is the Url key. If Url is instead the number 42, the present lines call GetString on a number, and the outcome is whatever the JSON library does there, probably an error of its own that says nothing about the field. The new check looks at ValueType first and gives the same exception as for the blank case. An object with "https://example.com/a.mpd" and the same MIME type yields the same two strings as today.

I want one small helper that takes the object and the key, tests the value type, reads the string, tests for blank text and returns it. Putting these tests inside VerifyMandatoryKeys looks tempting, but that method works on key names and is also the natural thing to call for objects whose mandatory entries need not be strings, so tightening it would reach further than this problem. Leaving it in place also keeps the failure for an absent key as it is, since that call still runs before the helper indexes into Properties.

For the exception I stay with InvalidOperationException, because DeserializeCscProperty already throws that when its value has the wrong ValueType, and a caller that handles malformed input should not need a second catch. I use the key as the message so that Url and MimeType failures can be told apart. Blank means null, empty or whitespace only. I return the text untouched otherwise: trimming a padded URL would change a result that callers get today. I also do not judge whether the URL parses or the MIME type is a known one, as that is a stricter rule than this needs. The airing start is optional and keeps its own path.

A caller notices one difference: responses with a blank mandatory value, which used to get past this point, now throw. The constructor is not involved, so the service factory, which passes in just a date converter, needs no change. Tests should pin an empty, a whitespace-only and a numeric value for each of the two fields, checking both exception type and message. One more should confirm that a valid pair comes through character for character, including a URL with surrounding spaces.

@@ -70,8 +70,9 @@
                 Keys.MimeType
             };
             VerifyMandatoryKeys(mandatoryResponseKeys, responseJsonObject);
-            var urlValue = responseJsonObject.Properties[Keys.Url].GetString();
-            var mimeType = responseJsonObject.Properties[Keys.MimeType].GetString();
+            // A present key is not enough: both values must also be strings with some text.
+            var urlValue = DeserializeMandatoryStringProperty(responseJsonObject, Keys.Url);
+            var mimeType = DeserializeMandatoryStringProperty(responseJsonObject, Keys.MimeType);
             var airingStartDateValue = DeserializeAiringStartProperty(responseJsonObject);
 
             // The branch depends on key presence: both Csc and Drm, Drm only, Csc only, or
@@ -129,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a key that is already verified as present. A value that is not a string, or that
+        /// is empty or only whitespace, throws with the key as the message. Any other string is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private string DeserializeMandatoryStringProperty(JsonObject jsonObject, string key)
+        {
+            var jsonValue = jsonObject.Properties[key];
+            if (jsonValue.ValueType != JsonValueType.String)
+            {
+                throw new InvalidOperationException(key);
+            }
+
+            var stringValue = jsonValue.GetString();
+            if (string.IsNullOrWhiteSpace(stringValue))
+            {
+                throw new InvalidOperationException(key);
+            }
+            return stringValue;
+        }
+
         private Csc DeserializeCscProperty(IJsonValue cscJsonValue)
         {
             if (cscJsonValue.ValueType != JsonValueType.Object)
